The HIE gateway step starts its external installer more often than the work requires. Once an uninstall has succeeded, calling Revert again runs the uninstaller again, and calling Execute again with unchanged settings repeats an install that has already succeeded. Each run blocks on an outside process, which is the expensive part of this step. Such repeat calls should report success without starting anything. Changed settings, or an earlier run that failed, must still lead to a real run. Revert should also remove the environment that was actually installed, even if the configuration has changed since.

The cost in this component is the call to StartProcess. Everything around it is string building, while that call launches an external installer and waits for its exit code. There is no tight loop here to tune, so the useful performance question is how often the process gets started, and whether each start achieves anything.

Today the answer is that some starts achieve nothing. Revert is guarded by InstallProcessRun, but after an uninstall that returns 0 it goes straight to the Success result and leaves the flag true. The next Revert passes the same guard and launches the uninstaller for something already removed. Execute has no check on earlier runs before its launch: once the configuration asks for the gateway, it derives the environment, builds the path and arguments and starts the process, whatever this instance has done before.

Clearing InstallProcessRun after a successful uninstall settles the Revert half. The existing comment there says that a failed uninstall leaves the flag true so that a later Revert tries again, and I want to keep that. So the clearing belongs after the exit code check, where only a return value of 0 reaches it.

For Execute, checking InstallProcessRun alone would be too blunt. The install call passes the server, database, username and password, and LoadConfiguration can replace the configuration between two calls. If somebody corrects the password and executes again, the installer has to run. What makes a repeat pointless is that the whole command line is the same as the one that last succeeded, so I build the arguments first, compare them with the recorded ones, and return Success only on a match. That covers every value the installer receives without a hand-written comparison of each setting, which would quietly go stale if another argument were added later.

The recorded command line contains the password. The component already holds a Configuration object carrying the same value for its whole life, so this does not widen where it lives by much, and it never goes into a result or a message. It is also dropped as soon as it stops describing a finished install.

Failure needs care, because a skip is only right when the last run of any kind was that successful install. Suppose an install with password A succeeds, a second one with password B exits with 3, and the caller then goes back to A. If the arguments for A were still on record, the third call would be skipped although the B run may have left the gateway half changed. So I forget the arguments just before each launch and record them again only after exit code 0. The same applies in Revert: an uninstall that fails may have removed part of the gateway, and a later Execute has to run the installer for real.

Revert also derives the environment a second time from the current configuration. That is repeated work, though small, and it has a worse side: the comment on GetEnvironmentString admits that both directions agree only as long as the configuration has not changed. If it has, the uninstaller is launched for an environment this instance did not install, which is a wasted run that also leaves the real one behind. Execute therefore records the environment name when it succeeds, and Revert passes that name. As a consequence Revert no longer reads Configuration, so the header comment that demands LoadConfiguration before it has to change too.

I considered remembering the installer path in the same way, and decided against it. Building it is trivial next to a process launch, and the present comment states plainly that the installer is found relative to the working directory. Both directions keep asking for the current directory at the moment they launch, so that rule is untouched, and the skipped calls no longer ask for it at all.

Take a configuration with server SQL01, database RIS and instance number 1, and call the environment name derived from it E1. The sequence Execute, Execute, Revert, Revert, with every run exiting 0, starts four processes under the present lines: two installs and two uninstalls for E1. Under the new lines the first Execute records E1 and its arguments, the second finds identical arguments and returns Success, the first Revert uninstalls E1 and clears the record, and the second stops at the guard. That is two processes, and all four calls still return Success.

Now let the configuration be replaced between Execute and Revert by one whose instance number is 2, probably giving a different name E2. Today Revert asks the installer to uninstall E2 and E1 stays. With the recorded name it uninstalls E1. If instead a second Execute for E2 runs and fails, InstallProcessRun is still true from the first run, and the recorded environment is still E1, so Revert undoes the install that really happened. The comment on the exit code check says the flag stays false in that case, which holds only when no earlier run has succeeded, so I reword it.

Two limits remain, and I accept them. If two different environments are installed in turn by one instance, Revert removes only the later one, as it does now when the configuration still describes it. And if someone removes the gateway by hand while the instance is alive, an identical Execute will report success without reinstalling; a fresh component, or a Revert first, brings a real run back. The install process adds one such component to its own list, so the record lives only as long as that component does.

Tests should use a fake process manager that counts launches and returns chosen exit codes. They should pin down that two identical Execute calls launch once, that a changed password launches again, that a failed run of either kind is followed by a real install, that Revert after a successful Revert launches nothing while Revert after a failed one does, and that Execute after a successful Revert installs again. One more should swap the configuration before Revert and check that the uninstall arguments name the environment that was installed.

@@ -1,10 +1,14 @@
 /*
  * Runs an external HIE gateway installer as one step of an install process, and undoes that step
- * by running the same installer in uninstall mode. LoadConfiguration must be called before Execute
- * or Revert, because both read Configuration. Execute does nothing when the configuration does not
- * ask for the gateway. It records a successful run in InstallProcessRun, so Revert uninstalls only
- * what this instance installed. Both directions pass the installer an environment name derived
- * from the database server, the database and the instance number.
+ * by running the same installer in uninstall mode. LoadConfiguration must be called before Execute,
+ * which reads Configuration. Execute does nothing when the configuration does not ask for the
+ * gateway. It records a successful run, so Revert uninstalls only what this instance installed.
+ * Both directions pass the installer an environment name derived from the database server, the
+ * database and the instance number; Revert uses the name that Execute recorded.
+ *
+ * Starting the installer is the expensive part of this step, so it is not started when the last
+ * run already did the work: Execute skips an install that would repeat the last successful one,
+ * and Revert does nothing once an uninstall has succeeded.
  */
 namespace GalraNo.Interfaces.Installation.Process.Install
 {
@@ -45,10 +49,21 @@
         private IWindowsProcessManager WindowsProcessManager { get; set; }
 
         /// <summary>
-        /// Set only after the installer exits with code 0. Revert checks it to decide whether there
-        /// is anything to undo.
+        /// Set only after the installer exits with code 0, and cleared once an uninstall does.
+        /// Revert checks it to decide whether there is anything to undo.
         /// </summary>
         private bool InstallProcessRun { get; set; }
+
+        /// <summary>
+        /// The environment name of the last successful install, which Revert uninstalls.
+        /// </summary>
+        private string InstalledEnvironment { get; set; }
+
+        /// <summary>
+        /// The command line of the last installer run, if that run was a successful install.
+        /// Null in every other case, so that Execute never skips a run after a failure.
+        /// </summary>
+        private string InstalledArguments { get; set; }
 
         public void LoadConfiguration(RosettaInstallConfiguration configuration)
         {
@@ -68,30 +83,45 @@
 
                 var environment = GetEnvironmentString();
 
+                // The install call passes the database server, database, username and password
+                // taken from the configuration.
+                var arguments = HIECommandLineHelper.CreateCommandLineArguments(
+                    environment,
+                    HIEInstallMode.Install,
+                    string.Empty,
+                    Configuration.DatabaseConnection.Server,
+                    Configuration.DatabaseConnection.Database,
+                    Configuration.DatabaseConnection.Username,
+                    Configuration.DatabaseConnection.Password);
+
+                // The last run was a successful install with exactly these arguments, so another
+                // one would only repeat it.
+                if(InstallProcessRun && InstalledArguments == arguments)
+                {
+                    return new OperationResult { Status = OperationStatus.Success };
+                }
+
+                // A failed run may leave the gateway half changed. Forgetting the arguments
+                // before the launch makes the next Execute start the installer again.
+                InstalledArguments = null;
+
                 // The installer path is built from the process's current directory, so the
-                // installer is found relative to the working directory. The install call passes
-                // the database server, database, username and password taken from the
-                // configuration.
+                // installer is found relative to the working directory.
                 var returnValue = WindowsProcessManager.StartProcess(
                     HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory()),
-                    HIECommandLineHelper.CreateCommandLineArguments(
-                        environment,
-                        HIEInstallMode.Install,
-                        string.Empty,
-                        Configuration.DatabaseConnection.Server,
-                        Configuration.DatabaseConnection.Database,
-                        Configuration.DatabaseConnection.Username,
-                        Configuration.DatabaseConnection.Password));
+                    arguments);
 
                 // Throwing here sends a non-zero exit code into the catch, which reports Failure
-                // with the code in the message. InstallProcessRun stays false, so Revert will not
-                // run an uninstall.
+                // with the code in the message. InstallProcessRun keeps its value, so Revert only
+                // undoes an earlier successful run, if there was one.
                 if(returnValue != 0)
                 {
                     throw new Exception("HIE Install Process Returned Exit Code " + returnValue);
                 }
 
                 InstallProcessRun = true;
+                InstalledEnvironment = environment;
+                InstalledArguments = arguments;
 
                 return new OperationResult { Status = OperationStatus.Success };
             }
@@ -105,20 +135,23 @@
         {
             try
             {
-                // Nothing to undo when Execute skipped the install, failed, or was never called.
+                // Nothing to undo when Execute installed nothing, failed, or was never called, or
+                // when an earlier Revert has already uninstalled the gateway.
                 if(!InstallProcessRun)
                 {
                     return new OperationResult { Status = OperationStatus.Success };
                 }
 
-                var environment = GetEnvironmentString();
+                // Even a failed uninstall may remove part of the gateway, so a later Execute must
+                // not take the install for complete.
+                InstalledArguments = null;
 
-                // The uninstall call passes only the environment, the mode and the empty string,
-                // with no database details.
+                // The uninstall call passes only the recorded environment, the mode and the empty
+                // string, with no database details.
                 var returnValue = WindowsProcessManager.StartProcess(
                     HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory()),
                     HIECommandLineHelper.CreateCommandLineArguments(
-                        environment,
+                        InstalledEnvironment,
                         HIEInstallMode.Uninstall,
                         string.Empty));
 
@@ -128,6 +161,10 @@
                 {
                     throw new Exception("HIE Revert Process Returned Exit Code " + returnValue);
                 }
+
+                // The gateway is gone, so another Revert has no reason to start the uninstaller.
+                InstallProcessRun = false;
+                InstalledEnvironment = null;
 
                 return new OperationResult { Status = OperationStatus.Success };
             }
@@ -139,8 +176,9 @@
 
         /// <summary>
         /// Derives the environment name from the database server, database and instance number,
-        /// then maps it through HIEEnvironmentHelper. Execute and Revert therefore target the same
-        /// environment as long as the configuration has not changed between the two calls.
+        /// then maps it through HIEEnvironmentHelper. Only Execute derives the name. Revert uses
+        /// the recorded one, so it targets the installed environment even if the configuration has
+        /// changed between the two calls.
         /// </summary>
         private string GetEnvironmentString()
         {
